A group of numbered on/off flags, such as one per collectible, can only be stored and read one key at a time. Every caller has to write its own loop and glue the index onto the key by hand, once for loading and once for saving, and the two must agree exactly or progress is silently lost. Let callers store, read and remove a whole numbered group of bools in one call. Flags that players have already saved under a name followed by a zero-based index must keep loading, and entries never saved should come back as a default the caller gives.

The storage class deals in single values only. SetBool writes one int under one key, GetBool looks up one key and falls back to defaultValue when it is missing, and Remove deletes one key. Nothing here knows about a group of related flags, so a caller that has several must spread them over several keys and invent the naming itself.

That need already exists in the program. PlayData reads SpecialCollect[i] from the key "SPECIALCOLLECT"+i.ToString() with a default of false, and writes the same entries back under the same expression. The key text is therefore spelled out in two places. If one of them drifts, say by starting at 1 or adding a separator, nothing fails: the reader finds no key, takes the default, and a collected item looks uncollected. The layout of keys is a storage matter, so it belongs in this class.

I want three operations to match the ones for single values: SetBools for storing an array, GetBools for reading a given number of entries, and RemoveBools for deleting them. All three take the shared key and build the full key through one private helper, IndexedKey, so that the naming rule is stated once and writing, reading and removing cannot disagree.

The obvious alternative is to pack the flags into one string such as "101" under a single key, in the way doubles and longs already become strings. It would be more compact, but flags that players have saved sit under separate keys, and a packed form would either ignore them or need a migration step. Keeping one int per flag under key plus index means existing saves are readable straight away, and a caller can move over one side at a time, because SetBools and a hand-written loop over SetBool produce the same keys and the same values.

For that to hold, the index text must equal what i.ToString() gives. For zero and positive ints that is plain digits, and formatting with "D" and NumberFormatInfo.InvariantInfo gives the same digits: index 0 becomes "0" and index 12 becomes "12", with no padding. I pass the invariant format explicitly because the rest of the class takes care not to depend on the device locale, and key names deserve at least as much care as values.

Take three flags, true, false, true, under "SPECIALCOLLECT". Today the caller makes three SetBool calls, and the ints 1, 0 and 1 end up under SPECIALCOLLECT0, SPECIALCOLLECT1 and SPECIALCOLLECT2. With the new call, SetBools("SPECIALCOLLECT", flags) walks from 0 to 2 and hands each entry to SetBool, so the same three keys receive the same three ints. GetBools("SPECIALCOLLECT", 3, false) then returns true, false, true, whichever way they were written.

Reading needs an explicit count, because no length is stored. I could save one under an extra key, but older saves would lack it, and the caller probably knows how many items the game has anyway. The count also makes growth easy. If a later version asks for 5 entries where only 3 were saved, indices 3 and 4 have no key, so GetBool returns the caller's default for each of them while the first three keep their saved values. One default for the whole group is enough, since the flags in a group mean the same kind of thing.

Shrinking is the less comfortable case. Storing 2 entries over an earlier 3 leaves the key for index 2 in place, and a later read of 3 would bring the old flag back. I prefer not to have SetBools delete anything: it cannot know how far the old group reached, and a setter that removes keys would surprise people. I state this in its comment and leave the cleanup to RemoveBools, which takes a count and deletes exactly those indices. Stopping at the first missing key instead would leave entries behind whenever a group has gaps.

Plain concatenation has one trap: the group "A" at index 11 and the group "A1" at index 1 both use the key A11. A separator would avoid it but would break compatibility with flags saved already, so I keep the plain form and warn on the helper that a group name should not be another group's name followed by digits. The header comment also needs a sentence on the layout, since it describes how each type is stored.

Tests should pin the key layout before anything else: flags written one by one with SetBool under key plus index are read by GetBools, and flags written by SetBools are read by single GetBool calls. Beyond that, a read longer than what was saved should give the default in the extra places, with both true and false as the default, and RemoveBools with a count of 2 over three saved flags should leave only index 2. A count of 0 should give an empty array.

@@ -2,6 +2,8 @@
  * Wraps Unity's PlayerPrefs with typed getters that return a caller-given default when a key is
  * missing. Bools are stored as the ints 1 or 0, and doubles, longs and DateTimes as
  * invariant-culture strings, so each such key must be read back with the matching getter here.
+ * A numbered group of bools is stored as one bool per entry, under the group's key followed by the
+ * zero-based index, so its entries can also be read and written singly with GetBool and SetBool.
  * Save forces pending writes to disk.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
         PlayerPrefs.SetInt(key, valuebool ? TrueValue : FalseValue);
     }
 
+    /// <summary>
+    /// Stores each entry as its own bool under key followed by the entry's index. Entries saved
+    /// earlier at or beyond values.Length are left in place; use RemoveBools to delete them.
+    /// </summary>
+    public static void SetBools(string key, bool[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            SetBool(IndexedKey(key, i), values[i]);
+        }
+    }
+
     public static bool GetBool(string key, bool defaultValue)
     {
         if (HasKey(key))
@@ -35,6 +49,20 @@
             return PlayerPrefs.GetInt(key) == TrueValue;
         }
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the entries 0 to count - 1 of a numbered group of bools. No length is stored, so the
+    /// caller gives the count; each entry that was never saved comes back as defaultValue.
+    /// </summary>
+    public static bool[] GetBools(string key, int count, bool defaultValue)
+    {
+        bool[] values = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = GetBool(IndexedKey(key, i), defaultValue);
+        }
+        return values;
     }
 
     public static double GetDouble(string key, double defaultValue)
@@ -122,6 +150,18 @@
         PlayerPrefs.DeleteKey(key);
     }
 
+    /// <summary>
+    /// Deletes the entries 0 to count - 1 of a numbered group of bools. Entries that were never
+    /// saved are skipped over, so gaps in the group do not stop the removal.
+    /// </summary>
+    public static void RemoveBools(string key, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Remove(IndexedKey(key, i));
+        }
+    }
+
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -168,6 +208,16 @@
         PlayerPrefs.SetString(key, value);
     }
 
+    /// <summary>
+    /// Names one entry of a numbered group. Existing saves use this plain form without a separator,
+    /// so it must not change. A group's key should not be another group's key followed by digits:
+    /// "A" at index 11 and "A1" at index 1 are the same key.
+    /// </summary>
+    private static string IndexedKey(string key, int index)
+    {
+        return key + index.ToString("D", NumberFormatInfo.InvariantInfo);
+    }
+
     public static string ToUniString(double value)
     {
         return value.ToString("R", NumberFormatInfo.InvariantInfo);
